On the Visma settings page, a test button turns pale green when its ADK or SQL test succeeds, and nothing ever turns it back. If the user then types another company path, login or SQL credential, or runs the test again and it fails, the button still looks as if the present values have passed. Green should mean that the latest run of that test succeeded with the values now in its fields. When one of those fields changes, or the test is started again, the button should return to its normal look. The two tests must be tracked separately.

Both tests report success the same way: after the company name has been fetched, the code checks that sender is a Button and sets its BackColor to PaleGreen. That assignment is the whole life of the signal. Neither test puts the colour back when it starts, and the constructor only calls InitializeComponent, so nothing there reacts to later changes in the boxes either.

This matters because the tests read what is typed at the moment of the click. The ADK test takes its path, common files folder, user and password from TBCompanyPath, TBCommonFiles, TBUsername and TBPassword, and the SQL setup takes TBCompanyPath, CBSQLAuthMode, TBSQLUsername and TBSQLPassword. A green button is therefore a statement about one particular set of values. Once any of them differs, the statement has expired, but the screen keeps making it.

Take an ADK test that passes with the company path C:\Data\A. The button goes from its normal colour to PaleGreen. The user now changes the path to C:\Data\B. Under the present lines the button stays PaleGreen, although B has never been tried. With the new behaviour the first changed character in the path box gives the button its earlier look back, and it only turns green again if a new test passes.

The second case is a rerun. Suppose the SQL test passes with the user name reader, and the user clicks again after the password has been changed on the server. No box has changed, so watching the boxes alone does not help. Today the second run goes wrong while the button is still PaleGreen from the first. If the mark is taken away before the SQL setup begins, the failing run ends with a normal button, and a passing run simply colours it again.

So I need two triggers: a change in an input, and the start of a test. I prefer clearing at the start to clearing in each catch. The SQL test has an inner catch around the name query as well as the handling around the setup, and one call ahead of everything covers both. It also sits before the cast of SelectedValue, so a run that stops because no mode is selected leaves no old green behind. In the ADK test the call comes before the box values are even read, which covers failing path checks too.

Putting the colour back is less trivial than it looks. Assigning BackColor on a WinForms button at run time also switches UseVisualStyleBackColor off. If I only restored the colour, a themed button would come back flat and grey, visibly different from its neighbours. I therefore remember both values just before colouring, and restore BackColor first and UseVisualStyleBackColor after it, since the other order would let the colour assignment switch the theme flag off again. For a button that starts with SystemColors.Control and the flag set to true, the sequence is PaleGreen and false after success, then SystemColors.Control and true after clearing.

Remembering has a trap of its own: if a button is coloured twice in a row, the second time would save PaleGreen as the normal colour. Show avoids this by calling Clear first, so what it saves is always the uncoloured state. In the normal flow the start of the test has already cleared the mark, but I want the small class to be right without relying on that order.

I keep this state in a private nested class, TestMark, with one instance per test. Two sets of loose fields for button, colour and flag would work, but the save and restore logic would then exist twice. A single shared mark would be wrong, because the tests have different inputs: changing TBSQLPassword says nothing about the ADK login and must not take that button's green away. The company path is the one input that both tests use, so it is wired to both handlers and clears both marks.

The button still comes from sender, as it does now, rather than from a designer field. Show accepts null, so a sender that is not a Button ends with no mark, just as such a sender gets no colour today. Clearing when nothing is marked does nothing, which is important because filling the boxes from the settings when the page loads is likely to raise the same change events before any test has run.

I attach the events in the constructor after InitializeComponent, when the controls exist. That way the behaviour does not depend on Load having run, and the constructor keeps its empty parameter list for the settings dialog and the test that create the page with it. TextChanged also fires when code sets the text, so a path chosen through a folder dialog should clear the mark as well, provided the settings object notifies its bindings; that is probably so, since the dialog choice has to reach the box somehow. For the mode list I use SelectedValueChanged, because the selected value is what the SQL setup reads.

Some things I leave alone on purpose. The name boxes keep whatever text they hold when a mark is cleared; the task concerns the button, and the fetched name can still be useful. Typing a value and then restoring the old one does not bring the green back, which errs on the safe side and costs one click. If the finally after the ADK name lookup throws, the button has already been coloured and stays so, as now; the login and the lookup did work in that case.

A test can pin this down without a live company if the mark is first set by a run that succeeds in a prepared environment. It should check that changing TBUsername restores both BackColor and UseVisualStyleBackColor on the ADK button while the SQL button stays green, that changing TBCompanyPath clears both, and that a failing rerun with untouched boxes ends without green. Two successful runs in a row followed by a change should still give back the original colour, which guards against saving PaleGreen as normal.

@@ -5,7 +5,8 @@
  * designer, the login and SQL fields at Load. Folder buttons write the chosen path straight into
  * Globals.Instance.Settings. Both test buttons read the current text box values instead, so a test
  * uses whatever is typed. Success turns the clicked button pale green, and failures are shown as
- * messages.
+ * messages. The green goes away when the same test is started again or when one of the values it
+ * read is changed, so it always refers to the values on screen.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,73 @@
 {
     public partial class VismaSettingsControl : UserControl
     {
+        // One mark per test, since the two tests read different fields and pass independently.
+        private readonly TestMark adkTestMark = new TestMark();
+        private readonly TestMark sqlTestMark = new TestMark();
+
         public VismaSettingsControl()
         {
             InitializeComponent();
+
+            // A passed test only tells something about the values it ran with, so a change to any
+            // of its inputs clears its mark. The company path is an input of both tests.
+            TBCompanyPath.TextChanged += AdkTestInput_Changed;
+            TBCommonFiles.TextChanged += AdkTestInput_Changed;
+            TBUsername.TextChanged += AdkTestInput_Changed;
+            TBPassword.TextChanged += AdkTestInput_Changed;
+
+            TBCompanyPath.TextChanged += SqlTestInput_Changed;
+            CBSQLAuthMode.SelectedValueChanged += SqlTestInput_Changed;
+            TBSQLUsername.TextChanged += SqlTestInput_Changed;
+            TBSQLPassword.TextChanged += SqlTestInput_Changed;
+        }
+
+        /// <summary>
+        /// The pale green colour on a test button, together with the look to give back afterwards.
+        /// </summary>
+        private sealed class TestMark
+        {
+            private Button markedButton;
+            private System.Drawing.Color normalBackColor;
+            private bool normalUseVisualStyle;
+
+            public void Show(Button button)
+            {
+                // Clearing first makes sure that the saved look is never the green one.
+                Clear();
+                if (button == null)
+                {
+                    return;
+                }
+
+                markedButton = button;
+                normalBackColor = button.BackColor;
+                normalUseVisualStyle = button.UseVisualStyleBackColor;
+                button.BackColor = System.Drawing.Color.PaleGreen;
+            }
+
+            public void Clear()
+            {
+                if (markedButton == null)
+                {
+                    return;
+                }
+
+                // Setting BackColor turns UseVisualStyleBackColor off, so the order matters.
+                markedButton.BackColor = normalBackColor;
+                markedButton.UseVisualStyleBackColor = normalUseVisualStyle;
+                markedButton = null;
+            }
+        }
+
+        private void AdkTestInput_Changed(object sender, EventArgs e)
+        {
+            adkTestMark.Clear();
+        }
+
+        private void SqlTestInput_Changed(object sender, EventArgs e)
+        {
+            sqlTestMark.Clear();
         }
 
         private void BtnSelectVismaPath_Click(object sender, EventArgs e)
@@ -69,6 +134,9 @@
         {
             try
             {
+                // An earlier success must not remain on the button if this run fails.
+                adkTestMark.Clear();
+
                 var adkPath = TBCompanyPath.Text;
                 var vismaPath = TBCommonFiles.Text;
                 var user = TBUsername.Text;
@@ -100,10 +168,7 @@
                         var companyName = controller.GetCompanyName();
 
                         TBCompanyName.Text = companyName;
-                        if (sender is Button)
-                        {
-                            (sender as Button).BackColor = System.Drawing.Color.PaleGreen;
-                        }
+                        adkTestMark.Show(sender as Button);
                     }
                     finally
                     {
@@ -156,6 +221,9 @@
                     (sender as Button).Enabled = false;
                 }
 
+                // An earlier success must not remain on the button if this run fails.
+                sqlTestMark.Clear();
+
                 // Casting SelectedValue throws when nothing is selected; like any other setup
                 // error, it lands in the outer catch's message box.
                 AdkUtils.InitDefaultSQLHelper(TBCompanyPath.Text, (IntegrationSqlAuthModes)CBSQLAuthMode.SelectedValue, TBSQLUsername.Text, TBSQLPassword.Text);
@@ -168,10 +236,7 @@
                 try
                 {
                     tbSQLResult.Text = AdkUtils.GetCompanyNameFromSQL();
-                    if (sender is Button)
-                    {
-                        (sender as Button).BackColor = System.Drawing.Color.PaleGreen;
-                    }
+                    sqlTestMark.Show(sender as Button);
                 }
                 catch (Exception ex)
                 {
